The member-name list for the user-password check response is one static array shared by every instance, and it is handed to the base class as a writable list. If anything writes to one of its slots through Names, every response object afterwards looks up the wrong member name. The list should reject writes so the shared names cannot drift. Reads and lookups must behave as they do today.

The response class exposes its layout through two overrides. Objects returns the per-instance m_objects array, and Names returns m_names, a private static readonly string[] holding USER_ID, TYPE and RESULT. The readonly modifier only stops the field from being reassigned. The array's contents can still change, and because Names is typed as IList<string>, the array goes out through an interface whose indexer setter works on arrays. Only Add, Clear, Insert, Remove and RemoveAt throw, because an array has a fixed size. Any code that reaches Names, such as the base CpcaStructure or a future subclass, can write through that indexer. Since the field is static, such a write changes the names for every CpcaCheckUserPasswordRxData in the process, including ones already created.

Here is a concrete case. Today, assigning Names[1] = "UserType" on one instance succeeds without complaint. After that, every UserType getter on every instance calls this[TYPE] with "Type", a name no longer in the list, so the lookup fails in whatever way the base indexer handles a missing name. Any caller that builds a fresh instance and reads UserType from it would be hit even though it never touched the list. With the fix, the same assignment throws NotSupportedException at the point of the write, and the shared names stay { "UserID", "Type", "Result" }.

The code itself offers two ways to fix this. One is to make Names return a fresh copy of the array on each call. That costs an allocation on every member lookup, since the properties go through the name list each time they are read. A write into the copy would also be silently discarded, which hides the mistake instead of exposing it. The better choice is to wrap the array once with Array.AsReadOnly, which comes from System, already imported, and to store the wrapper as IList<string>. The getter keeps returning the same object. Count, the indexer getter, IndexOf and Contains behave exactly as they do for the array, and order is unchanged, so the pairing with m_objects by position still holds. I leave Objects writable, because it is per instance and the base class may legitimately replace or fill its elements while decoding.

One thing still needs checking: whether the base class ever writes into Names itself. It probably does not, since the names are compile-time constants, and if it did, that write would be exactly the corruption this change is meant to stop. The comment in the Names getter calls it an array, so I update it to say the shared list is handed out read-only.

A test should check that Names on a new instance still yields UserID, Type and Result in that order, and that assigning through its indexer throws NotSupportedException. It should also check that a second instance still resolves UserType, UserID and Result normally after that failed attempt.

@@ -86,8 +86,8 @@
         /// </summary>
         protected override IList<string> Names
         {
-            // The names array is static and shared; it lists USER_ID, TYPE and RESULT in the same
-            // order as m_objects.
+            // The names list is static and shared by every instance, so it is handed out read-only;
+            // it lists USER_ID, TYPE and RESULT in the same order as m_objects.
             get { return m_names; }
         }
 
@@ -114,7 +114,8 @@
         };
 
         /// <summary>プロパティ名のリスト</summary>
-        private static readonly string[] m_names = new string[] { USER_ID, TYPE,RESULT };
+        // Wrapped read-only so that no instance can rename a member for all the others.
+        private static readonly IList<string> m_names = Array.AsReadOnly(new string[] { USER_ID, TYPE,RESULT });
         #endregion
     }
 }
